When a shared health record contains a whole-record link to itself, tapping it opens a second, identical record screen on top of the first. Each further tap adds another, and the user has to go back through all the copies to leave the record.

A link to the record a screen already presents should instead show that record again in the same screen, keeping anything the link carries after the record's id. Links to any other record, or links whose record cannot be determined, should still open a screen of their own as they do now.

The whole-record branch of Navigating asks only one question of a tapped URL: does it contain the record page path with its ViewId parameter, ignoring case. If so, it sets IsClicked, cancels the web navigation and pushes another SharedHealthRecordViewModel with the original URL. It never asks which record the link names, so a link back to the record on screen is treated like a link to a different one.

Take a screen whose SharedHealthRecordSource ends in "/Mobile/Viewer/SharedHealthRecord.aspx?ViewId=7", and a tapped link on the same site ending in "/Pages/Viewer/View.aspx?ViewId=7". Under the present lines the push happens, and the new screen converts that link to exactly the address the first one already holds. The user sees the same page again with one more step on the back stack, and can repeat that as often as they like.

What I want is for the branch to recognise its own record and show it in place. The information is already at hand: InitializeAsync stores the converted link in SharedHealthRecordSource, so the screen's record can be read from there. A separate field holding the current id would be a second copy of the same fact that has to be kept in step, so I prefer to derive it when a tap arrives.

To compare like with like, the tapped link has to go through the same conversion as the incoming one. That conversion is a single Regex.Replace inside InitializeAsync, so I move it into ToMobileRecordUrl and call it from both places. The two page paths become constants, because the match in Navigating, the conversion and the reading of the id must agree on them. The pattern, replacement and RegexOptions.IgnoreCase stay the same, so an incoming link yields the same source as today.

Comparing whole converted URLs for equality would be the shortest test, but it is too strict. A link ending in "ViewId=7#labs" names record 7 just as "ViewId=7" does, yet the strings differ. So TrySplitRecordUrl separates the address into the page, up to and including the equals sign, and the id, which ends at the first '&' or '#' or at the end of the string. Only those two parts decide whether it is the same record.

The two parts deserve different comparisons. The existing matching of paths ignores case, so the page part does too. The id is opaque to the app, and I cannot assume that two ids differing only in case mean one record, so it is compared ordinally. Because the page part includes everything before the path, the same id on another site does not count as the same record either.

The uncertain cases all fall on the side of today's behaviour. If no record path is found, or the id is empty, the split fails and IsOwnRecord returns false, so the push goes ahead. The same applies if the web view reports an id with different percent-encoding from the one in the source: the user gets an extra screen, as now, and never the wrong record. A false match would be far worse than a missed one, so I do not try to normalise encodings.

With the source at record 7, a tapped link ending in "ViewId=7#labs" now converts to an address ending in "/Mobile/Viewer/SharedHealthRecord.aspx?ViewId=7#labs". The split gives the id "7" on both sides, the page parts match, and that address becomes the new source with no push. A link ending in "ViewId=70" gives the id "70", which is not "7", so it still pushes a SharedHealthRecordViewModel with param.Url. A plain prefix test would have confused those two, which is another reason to cut the id out properly.

Simply cancelling the tap and doing nothing would also stop the copies, but I think it is the wrong outcome. The comment in this branch says that URLs matching no pattern load in this web view, so the user may have moved on to some other page inside the same screen. A link to the record should then bring the record back, and a fragment or extra parameter should be honoured. Assigning SharedHealthRecordSource does both, since the setter raises PropertyChanged every time, even for an equal value.

The view binds the web view's source to this property and also watches its change notification for a non-empty value, so a fresh notification should be enough to load the page. When the new address is identical to the old one, the binding probably still builds a new web source from the string and reloads. That is worth checking on each platform, because it depends on the web view and not on this class.

Timing needs some care. The handler runs inside the web view's navigating event, and the cancellation only counts if it is set before the first await. I therefore set param.Cancel at the top of the branch for both outcomes. In the in-place case I then await Task.Yield before assigning the source, so that the web view can finish with the cancelled navigation before it is asked to start another. Assigning straight away would start a load from within the event that is being cancelled, which is an order I would rather not rely on.

IsClicked must not be set on the in-place path. It is held true while a push is awaited precisely so that further navigation is cancelled, and the load caused by the new source probably comes back through Navigating as well. Holding the flag across the assignment could cancel the very page we want. The push path keeps it around the await as before. The reload does not come back into this branch, because the conversion replaces every occurrence of the site path and the resulting address no longer matches it.

IsBusy needs no special handling. Both outcomes reach the existing IsBusy = false after the branches, so the in-place case ends as the push case does. Two comments do become untrue, though: the one in the header saying whole-record links always push, and the summary saying the properties follow values set during initialization. Both need to describe the new case, as does the remark inside the branch.

A test should initialise the view model with a link ending in "ViewId=7", send a navigating event for the same link through NavigatingCommand, and check that it is cancelled, that the navigation service receives no push and that a change of SharedHealthRecordSource is raised. Further cases should cover "ViewId=7#labs" keeping its fragment, "ViewId=70" and an id differing only in case both pushing with the original URL, an empty id pushing, and a different casing of the path still counting as the same record. The assignment happens after a yield, so the test has to let the handler finish before looking at the source.

@@ -3,7 +3,8 @@
  * dedicated screens. InitializeAsync converts the incoming link into the mobile record page and
  * sets SharedHealthRecordSource, which the view binds as the web source. The navigating and
  * navigated commands forward web view events here. Navigating cancels note, document, chart and
- * whole-record links and pushes the matching view model with the original URL. Navigated marks the
+ * whole-record links and pushes the matching view model with the original URL, except that a link
+ * to the record this screen already presents is shown in its own web view. Navigated marks the
  * page loaded and not busy. IsClicked, inherited from the base class, is held true while a push is
  * awaited so that further taps are cancelled.
  */
@@ -21,14 +22,22 @@
     public class SharedHealthRecordViewModel : ViewModelBase
     {
         #region Private Members
+        // The record page of the full site, which shared links point to, and the page made for this
+        // web view. In both, the record's id follows directly after the equals sign.
+        private const string SiteRecordPath = "/Pages/Viewer/View.aspx?ViewId=";
+        private const string MobileRecordPath = "/Mobile/Viewer/SharedHealthRecord.aspx?ViewId=";
+        // Characters that end the id when a link carries more parameters or a fragment.
+        private static readonly char[] _viewIdTerminators = { '&', '#' };
+
         private string _viewTitle = string.Empty;
         #endregion
 
         public string _sharedHealthRecordSourceUrl = GlobalSetting.WebsiteUrl + "/Mobile/Viewer/SharedHealthRecord.aspx";
         public string _sharedHealthRecordSource = string.Empty;
         /// <summary>
-        /// Each setter raises PropertyChanged for its property so the page's title and web view
-        /// follow the values set during initialization.
+        /// Each setter raises PropertyChanged for its property, even when the value is unchanged, so
+        /// the page's title and web view follow the values set during initialization and the web
+        /// view also follows a link back to the record it presents.
         /// </summary>
         public string ViewTitle { get { return _viewTitle; } set { _viewTitle = value; RaisePropertyChanged(() => ViewTitle); } }
         public string SharedHealthRecordSource { get { return _sharedHealthRecordSource; } set { _sharedHealthRecordSource = value; RaisePropertyChanged(() => SharedHealthRecordSource); } }
@@ -109,14 +118,26 @@
                     await NavigationService.NavigateToAsyncByType(typeof(SharedChartViewModel), param.Url, false);
                     IsClicked = false;
                 }
-                else if (param.Url.ToLower().Contains("/Pages/Viewer/View.aspx?ViewId=".ToLower()))
-                {
-                    IsClicked = true;
-                    param.Cancel = true;
-                    // A whole-record link inside a record opens another record screen on top of
-                    // this one; URLs matching no pattern load in this web view.
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
-                    IsClicked = false;
+                else if (param.Url.ToLower().Contains(SiteRecordPath.ToLower()))
+                {
+                    param.Cancel = true;
+                    string recordUrl = ToMobileRecordUrl(param.Url);
+                    if (IsOwnRecord(recordUrl))
+                    {
+                        // Let the web view finish the cancelled navigation before it gets a new
+                        // source. IsClicked stays false, or the load started here would be
+                        // cancelled as a further tap.
+                        await Task.Yield();
+                        SharedHealthRecordSource = recordUrl;
+                    }
+                    else
+                    {
+                        // A link to a different record opens another record screen on top of
+                        // this one; URLs matching no pattern load in this web view.
+                        IsClicked = true;
+                        await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
+                        IsClicked = false;
+                    }
                 }
                 IsBusy = false;
             }
@@ -124,6 +145,55 @@
             {
                 await EventLogHelper.LogEvent("SharedHealthRecordViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns a record link of the full site into the mobile record page. Whatever follows the
+        /// id is kept, and a link without the site's record path is returned unchanged.
+        /// </summary>
+        private static string ToMobileRecordUrl(string linkString)
+        {
+            return Regex.Replace(linkString, Regex.Escape(SiteRecordPath), MobileRecordPath, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a mobile record address names the record this screen presents. The page is
+        /// compared without regard to case, the id exactly. An address that cannot be read never
+        /// matches.
+        /// </summary>
+        private bool IsOwnRecord(string recordUrl)
+        {
+            if (!TrySplitRecordUrl(recordUrl, out string linkedPage, out string linkedViewId)
+                || !TrySplitRecordUrl(SharedHealthRecordSource, out string ownPage, out string ownViewId))
+            {
+                return false;
+            }
+            return string.Equals(linkedPage, ownPage, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(linkedViewId, ownViewId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a mobile record address into the page, up to and including the equals sign, and
+        /// the id. Returns false when the record path is missing or the id is empty.
+        /// </summary>
+        private static bool TrySplitRecordUrl(string recordUrl, out string page, out string viewId)
+        {
+            page = string.Empty;
+            viewId = string.Empty;
+            int pathIndex = recordUrl.IndexOf(MobileRecordPath, StringComparison.OrdinalIgnoreCase);
+            if (pathIndex < 0)
+            {
+                return false;
+            }
+            int idIndex = pathIndex + MobileRecordPath.Length;
+            int endIndex = recordUrl.IndexOfAny(_viewIdTerminators, idIndex);
+            if (endIndex < 0)
+            {
+                endIndex = recordUrl.Length;
+            }
+            page = recordUrl.Substring(0, idIndex);
+            viewId = recordUrl.Substring(idIndex, endIndex - idIndex);
+            return viewId.Length > 0;
         }
 
         private async Task NavigateToAddTracker()
@@ -141,7 +211,7 @@
                 // For example, a link ending in "/Pages/Viewer/View.aspx?ViewId=7" ends in
                 // "/Mobile/Viewer/SharedHealthRecord.aspx?ViewId=7" afterwards. The match
                 // ignores case, and non-string data leaves the source empty.
-                SharedHealthRecordSource = Regex.Replace(linkString, Regex.Escape("/Pages/Viewer/View.aspx?ViewId="), "/Mobile/Viewer/SharedHealthRecord.aspx?ViewId=", RegexOptions.IgnoreCase);
+                SharedHealthRecordSource = ToMobileRecordUrl(linkString);
             }
             // The title is set whether or not a link was supplied, and only then does base
             // initialization run with the same navigation data.
